The map shows attack effects for at most four fortresses and four distinct towers per cycle. The number four is fixed in three places: the two creation loops in Awake and the hide loop in RemoveAll. On denser maps the fifth and later fortresses or towers never show an effect, and there is no way to change this from the inspector or from script.

The number of fortress and tower effect slots should be configurable. It should be settable before the component wakes and changeable at runtime. Shrinking the count while an attack cycle is running must not break that cycle, and RemoveAll must hide every slot that exists.

Today Awake instantiates four fortress effect objects and four tower effect objects in two identical loops, each bounded by the literal 4. A comment above those loops says RemoveAll hides exactly four slots of each kind. RemoveAll indeed loops i from 0 to 3 and hides towerAttackObjs[i] and fortressAttackObjs[i] in the same iteration. The coroutines are less rigid. YieldFortressAttack loops while i is below both fortresses.Count and fortressAttackObjs.Count. YieldTowerAttack loops while index is below towerAttackObjs.Count. So the cap of four really comes from the list sizes that Awake sets, plus the hard-coded bound in RemoveAll.

The result is a fixed ceiling with no knob. Say six fortresses are registered through AddFortress. Under the present lines the loop in YieldFortressAttack stops when i reaches 4, so fortresses at indices 4 and 5 never get an effect, on every cycle. Towers behave the same way. With six distinct towers, index stops at 4 and the last two are skipped. The intervals and durations are already public fields that Lua and the tests set freely. The slot count is the only tuning value locked in code.

I will add two public int fields, fortressEffectSlots and towerEffectSlots, both defaulting to 4 so that existing scenes and callers see no difference. Awake will use them in place of the literal. A field alone is not enough, though. AddComponent runs Awake at once, and callers set public fields only after the component exists; the tests, for example, assign intervals right after creation. A field changed after Awake would silently do nothing. So I also add SetFortressEffectSlots and SetTowerEffectSlots, which store the new count and grow or shrink the matching list right away.

The two kinds need the same logic, so I put the resizing into one private helper, ResizeAttackObjs. It takes the list, the prefab and the target count. While the list is short it instantiates the prefab, parents it to this transform with world position kept, deactivates it and appends it, just as the Awake loops do now. While the list is too long it destroys the last element and removes it from the list. Awake then just calls the two setters with the current field values. That keeps one code path for creation, so an object created at start and one added later can never differ in parent or active state.

I considered simply replacing the 4 in Awake with the field and leaving runtime changes out. That is smaller, but it only helps people who edit the prefab. The Lua side sets everything on a live component, so it would never be able to raise the cap. I also considered recreating every slot from scratch on each change. That would destroy slots that a running coroutine may have just activated, and it throws away objects that can be reused. Resizing from the tail keeps every index below the new count bound to the same object, and the coroutines rely on that.

Negative counts are clamped to zero with Mathf.Max, which needs nothing beyond UnityEngine, already imported. A count of zero is allowed and means no fortress or tower effects are shown. The fortress coroutine still toggles the king city effect after fortressAttackDuration whenever fortresses.Count is above zero, because that part sits outside the slot loop. With zero tower slots, YieldTowerAttack still waits towerAttackDuration and then starts a hit effect for each marching line. Those behaviours stay as they are; the slot count only limits the per-target markers.

The awkward case is shrinking the list while a coroutine is suspended. Both coroutines hide a slot, yield WaitForEndOfFrame, and only then index the list again to place and show the slot. If SetFortressEffectSlots(2) runs during that wait while the fortress coroutine sits at i == 3, the next access to fortressAttackObjs[3] would throw ArgumentOutOfRangeException. The coroutine would die without showing the king city effect. So after the wait I check i against fortressAttackObjs.Count and break out of the loop if the slot is gone. I break rather than continue because every later index is out of range too.

The same check goes into YieldTowerAttack, with index in place of i, since index is what addresses towerAttackObjs there. Breaking out of that loop still reaches the ListPool release of allTowers, because the release comes right after the loop. The pooled list is therefore never leaked. Growing the list during a wait needs no special care. Both loop conditions are re-evaluated each iteration, so a running cycle may simply use the new slots.

Unity defers Destroy to the end of the frame, but the helper removes the element from the list at once. So no coroutine can reach a destroyed slot through the list afterwards. Only tail elements are removed, so an index that is still valid refers to the same object it did before the wait. A slot the coroutine just hid is therefore either still present and safe to show, or gone together with its index.

RemoveAll must stop assuming four. I split its loop into two, one bounded by towerAttackObjs.Count and one by fortressAttackObjs.Count, because the counts can now differ. With the defaults, RemoveAll hides the same eight objects as before and does the same clearing, in the same order around StopAllCoroutines. The comment in Awake that says RemoveAll hides exactly four slots becomes false, so I reword it to say the counts come from the two fields.

Several other comments also name the number four and need correcting. The summary on YieldFortressAttack says only the first four fortresses show the effect; it will say the first fortressEffectSlots fortresses. The comment in YieldTowerAttack says at most four distinct towers are shown; it will refer to towerEffectSlots. A new comment after the wait in the fortress loop covers the slot-list case, so the comments still describe what is checked.

A worked example with the new lines: six fortresses are registered and SetFortressEffectSlots(6) is called. The list grows from four to six inactive objects. On the next cycle all six fortresses get an effect at their positions, instead of four. Now call SetFortressEffectSlots(2) while the cycle waits after hiding slot 3. The list drops to two, the coroutine finds 3 >= 2 and breaks, and the king city toggle still runs after the duration. Under the present lines that shrink cannot happen, and slot 3 would simply be shown.

The Lua binding class exposes each public member explicitly. It probably needs to be regenerated before Lua scripts can call the new setters or read the new fields. Nothing it uses today changes signature, so the existing accessors keep compiling. A test should pin down several things. With the defaults, four objects of each kind exist and RemoveAll hides them. Raising the fortress count to six with six fortresses gives six active effects after one interval. Lowering a count destroys the excess objects. A shrink during a running cycle throws nothing, and the king city effect still appears.

@@ -30,6 +30,14 @@
     public float towerAttackInterval = 30f;
     public float towerAttackDuration = 6f;
     public float troopUnderAttackDuration = 1f;
+    /// <summary>
+    /// Number of effect slots for fortresses and for towers. Only the first fortressEffectSlots
+    /// fortresses and the first towerEffectSlots distinct towers show an effect per cycle.
+    /// Awake creates this many slots; after Awake, change them through SetFortressEffectSlots
+    /// and SetTowerEffectSlots, because writing the fields alone does not resize anything.
+    /// </summary>
+    public int fortressEffectSlots = 4;
+    public int towerEffectSlots = 4;
 
     private float fortressAttackTime;
     private float towerAttackTime;
@@ -62,19 +70,37 @@
         kingCityUnderAttackObj.transform.position = kingCityPos;
         kingCityUnderAttackObj.SetActive(false);
 
-        // RemoveAll hides exactly four slots of each kind, matching these loops.
-        for (int i = 0; i < 4; i++) {
-            var attackObj = GameObject.Instantiate(fortressAttackPrefab);
+        // The slot counts come from fortressEffectSlots and towerEffectSlots; RemoveAll hides
+        // every slot that exists.
+        SetFortressEffectSlots(fortressEffectSlots);
+        SetTowerEffectSlots(towerEffectSlots);
+    }
+
+    public void SetFortressEffectSlots(int count) {
+        fortressEffectSlots = Mathf.Max(0, count);
+        ResizeAttackObjs(fortressAttackObjs, fortressAttackPrefab, fortressEffectSlots);
+    }
+
+    public void SetTowerEffectSlots(int count) {
+        towerEffectSlots = Mathf.Max(0, count);
+        ResizeAttackObjs(towerAttackObjs, towerAttackPrefab, towerEffectSlots);
+    }
+
+    /// <summary>
+    /// Grows the list with new inactive slots or destroys slots from its end, so a slot whose
+    /// index stays below count keeps the same object.
+    /// </summary>
+    private void ResizeAttackObjs(List<GameObject> attackObjs, GameObject prefab, int count) {
+        while (attackObjs.Count < count) {
+            var attackObj = GameObject.Instantiate(prefab);
             attackObj.transform.SetParent(transform, true);
             attackObj.SetActive(false);
-            fortressAttackObjs.Add(attackObj);
-        }
-
-        for (int i = 0; i < 4; i++) {
-            var attackObj = GameObject.Instantiate(towerAttackPrefab);
-            attackObj.transform.SetParent(transform, true);
-            attackObj.SetActive(false);
-            towerAttackObjs.Add(attackObj);
+            attackObjs.Add(attackObj);
+        }
+        while (attackObjs.Count > count) {
+            int last = attackObjs.Count - 1;
+            GameObject.Destroy(attackObjs[last]);
+            attackObjs.RemoveAt(last);
         }
     }
 
@@ -111,8 +137,10 @@
         towers.Clear();
         fortresses.Clear();
         marchings.Clear();
-        for (int i = 0; i < 4; i++) {
+        for (int i = 0; i < towerAttackObjs.Count; i++) {
             towerAttackObjs[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < fortressAttackObjs.Count; i++) {
             fortressAttackObjs[i].gameObject.SetActive(false);
         }
         kingCityUnderAttackObj.gameObject.SetActive(false);
@@ -135,7 +163,8 @@
     }
 
     /// <summary>
-    /// Fortress i uses effect slot i, so only the first four fortresses show the effect.
+    /// Fortress i uses effect slot i, so only the first fortressEffectSlots fortresses show the
+    /// effect.
     /// </summary>
     IEnumerator YieldFortressAttack() {
         if (fortresses.Count > 0) {
@@ -145,6 +174,11 @@
                 // last cycle.
                 fortressAttackObjs[i].gameObject.SetActive(false);
                 yield return new WaitForEndOfFrame();
+                // The slots may be reduced during the wait; if this slot is gone, so are all
+                // later ones.
+                if (i >= fortressAttackObjs.Count) {
+                    break;
+                }
                 // The list may shrink or a fortress may be destroyed during the wait, so it is
                 // checked again; a skipped slot stays hidden.
                 if (i >= fortresses.Count || fortresses[i] == null) {
@@ -168,8 +202,8 @@
             // several marching lines gets one effect.
             var allTowers = Hugula.Utils.ListPool<GameObject>.Get();
             int index = 0;
-            // index counts filled slots separately from i, so at most four distinct towers are
-            // shown, and a tower found null after the wait does not use up a slot.
+            // index counts filled slots separately from i, so at most towerEffectSlots distinct
+            // towers are shown, and a tower found null after the wait does not use up a slot.
             for (int i = 0; i < towers.Count && index < towerAttackObjs.Count; i++) {
                 if (allTowers.IndexOf(towers[i]) == -1) {
                     allTowers.Add(towers[i]);
@@ -178,6 +212,11 @@
                 }
                 towerAttackObjs[index].gameObject.SetActive(false);
                 yield return new WaitForEndOfFrame();
+                // The slots may be reduced during the wait; leaving the loop still releases
+                // allTowers below.
+                if (index >= towerAttackObjs.Count) {
+                    break;
+                }
                 if (i >= towers.Count || towers[i] == null) {
                     continue;
                 }
